Product lines can only be found by code today: either a code range for planners or one exact code. Users who remember a line's description but not its code cannot look it up. Add a lookup that lists product lines whose description matches a pattern.

The manager has two prepared queries on tcmcs061. s_bsq_ListForPlanner selects cpln and dsca with an INRANGE test on _index1 between FromProductLine and ToProductLine. s_bsq_Show fetches one record where cpln equals ProductLine. Both filter only on the code. ListForPlanner("A", "B") returns the lines whose codes fall in that range, and Show("D") returns the line with code "D" or null. The description column dsca comes back in the results but can never be used to filter, so a user who only knows a description has to list a whole range and scan it.

I will add a third query that follows the same pattern as the other two. It is a static BaanSqlQuerySpec that selects the same two columns, cpln and dsca. Those are the tags ProductLines registers, so the results wrap cleanly into a ProductLinesIterator. The filter is WHERE tcmcs061.dsca LIKE :Description. There is a running method and an add method, mirroring ListForPlanner and addListForPlanner. The parameter is bound in the static constructor next to the existing ones, typed "string" against tcmcs061.dsca. Field initialisers all run before the static constructor body, so the new field can sit after addShow and still be ready when it is bound.

I do not want to widen ListForPlanner or Show with an optional description. That would change their signatures and their query text, and callers rely on both exactly as they are: ListForPlanner(from, to), Show("D") returning "Delta", and Show("E") returning null. A separate query leaves all of that untouched.

The pattern is handed to Baan SQL's LIKE unchanged. Its matching rules, probably regular-expression style, still need to be checked before the exact form of a user pattern is documented. A pattern that matches nothing gives an iterator with no rows rather than null, the same as an empty range in ListForPlanner. The header comment says the class runs two queries, so it needs updating to mention the third. A test should check that a pattern matching "Delta" yields the line with code "D", and that a pattern matching no description yields an empty iterator.

@@ -1,6 +1,7 @@
 /*
- * Runs two prepared Baan SQL queries against table tcmcs061 and wraps the results as ProductLines:
- * ListForPlanner returns an iterator over a range of product lines, and Show returns one record or
+ * Runs three prepared Baan SQL queries against table tcmcs061 and wraps the results as ProductLines:
+ * ListForPlanner returns an iterator over a range of product lines, ListByDescription returns one
+ * over the lines whose description matches a pattern, and Show returns one record or
  * null. The static constructor binds named parameters to each query spec before any method uses
  * them. The add methods register a query through addBaanSqlQuery instead of running it.
  */
@@ -48,6 +49,8 @@
 			new BaanSqlQueryParameterSpec("ToProductLine", "string", "tcmcs061.cpln")});
 		s_bsq_Show.setParameters(new BaanSqlQueryParameterSpec[] { 
 			new BaanSqlQueryParameterSpec("ProductLine", "string", "tcmcs061.cpln")});
+		s_bsq_ListByDescription.setParameters(new BaanSqlQueryParameterSpec[] { 
+			new BaanSqlQueryParameterSpec("Description", "string", "tcmcs061.dsca")});
 	}
 
 	public ProductLines Show(String  p_ProductLine)
@@ -61,6 +64,24 @@
 		addBaanSqlQuery(s_bsq_Show, new String[] { p_ProductLine });
 	}
 
+	/// <summary>
+	/// Selects cpln and dsca for every product line whose description matches the Description
+	/// pattern, using the LIKE operator of Baan SQL.
+	/// </summary>
+	private static BaanSqlQuerySpec s_bsq_ListByDescription = new BaanSqlQuerySpec("SELECT tcmcs061.cpln, tcmcs061.dsca " +
+            "FROM   tcmcs061  " +
+             " WHERE  tcmcs061.dsca LIKE :Description"
+            , "ListByDescription", null, System.Type.GetType("ProductLines"));
+
+	public ProductLinesIterator ListByDescription(String  p_Description)
+	{
+		return new ProductLinesIterator(baanSqlQueryIterator(s_bsq_ListByDescription, new String[] { p_Description }));
+	}
+	public void  addListByDescription(String  p_Description)
+	{
+		addBaanSqlQuery(s_bsq_ListByDescription, new String[] { p_Description });
+	}
+
 	/**
 	 * Define the list of business Object classes
 	 */
